EngineInfo is meant to be a snapshot of what an engine contains, but it keeps the arrays it is given and hands those same arrays to every reader. If one reader sorts `Monitors` in place or overwrites an element, every other holder of the same EngineInfo sees the change. Each reader should get its own view, while the stored snapshot stays exactly as the engine reported it.

The constructor stores all eight arrays by reference. Each of the eight array properties returns the stored field directly. The comment above the assignments admits this: changes made through any reference show up everywhere. For a type whose job is to describe an engine at one point in time, that is a bug rather than a feature. The client probably keeps an EngineInfo around through `SetEngineInfo`, so it can be shared by several consumers. Any of them calling `Array.Sort(info.Monitors, ...)` or assigning `info.EventTypes[0] = x` silently rewrites what all the others read.

Take an engine with three monitors. Today, if a caller runs `info.Monitors[0] = null`, every later `info.Monitors[0]` returns null, while `NumMonitors` still reports 3. With copying, the caller only changes its own array, and `info.Monitors[0]` still returns the original monitor. Sorting behaves the same way: today the order seen by everyone changes, and after the fix only the sorting caller's copy is reordered.

Copying has to happen on both sides. Copying only in the getters leaves the snapshot exposed to whoever built it and kept the source array. Copying only in the constructor still lets the first reader corrupt it. The constructor is internal, and the known construction site passes fresh `ToArray()` results, so the constructor copy is mostly defensive. I add one small private generic helper that clones an array and use it in all sixteen spots, instead of repeating a cast on `Clone()` each time. The count properties keep reading the private fields' `Length`. They allocate nothing, and they still equal the lengths of what the getters return, because the stored arrays are never handed out again.

The important edge case is null. The constructor's doc comment promises that a null array is accepted and only fails later, when its count is read. Calling `Clone()` on null would move that failure into the constructor. So the helper returns null for null. The count property then still throws a NullReferenceException, and the array property still returns null, as it does now. Empty arrays clone to empty arrays, so zero counts are unchanged. The copy is shallow. The Named*Info elements themselves stay shared, and they are probably immutable; that still needs checking, but it is outside this class's job.

Existing callers iterate with foreach, use LINQ `Select`/`Single`, or read `.Length`. All of that works the same on a copy. The cost is one allocation per property read. That is only a concern for code that indexes `info.Monitors[i]` inside a loop, which should hoist the array. I need to rewrite the comment in the constructor, because it would otherwise state the opposite of the new behaviour. A test should read `Monitors`, overwrite or reorder an element, and then check that a second read of `Monitors` still yields the original order and contents, while `NumMonitors` is unaffected.

@@ -33,17 +33,22 @@
             NamedReceiverInfo[]         receivers, 
             NamedPluginReceiverInfo[]    pluginReceivers)
         {
-            // The arrays are kept as given, not copied, and the properties below hand out these
-            // same references. Changes made through any of them show up everywhere, and the counts
-            // always equal the current array lengths.
-            mMonitors          = mons;
-            mJavaApplications  = javas;
-            mEventTypes        = eventTypes;
-            mTimers            = timers;
-            mContexts          = contexts;
-            mAggregates        = aggregates;
-            mReceivers         = receivers;
-            mPluginReceivers    = pluginReceivers;
+            // The arrays are copied here, and the properties below hand out a fresh copy on every
+            // read, so changing an array obtained from this object never alters the snapshot. The
+            // elements themselves are shared. A null array stays null.
+            mMonitors          = CopyOf(mons);
+            mJavaApplications  = CopyOf(javas);
+            mEventTypes        = CopyOf(eventTypes);
+            mTimers            = CopyOf(timers);
+            mContexts          = CopyOf(contexts);
+            mAggregates        = CopyOf(aggregates);
+            mReceivers         = CopyOf(receivers);
+            mPluginReceivers    = CopyOf(pluginReceivers);
+        }
+
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
 
         /// Returns the number of monitors within the engine.
@@ -79,28 +84,28 @@
         public uint NumPluginReceivers { get { return (uint)mPluginReceivers.Length; } }
 
         /// <returns>a list of named information for all the monitor instances within the engine.</returns>
-        public NamedMonitorInfo[] Monitors { get { return mMonitors; } }
+        public NamedMonitorInfo[] Monitors { get { return CopyOf(mMonitors); } }
 
         /// <returns>a list of named information for all the Java applications within the engine.</returns>
-        public NamedJavaApplicationInfo[] JavaApplications { get { return mJavaApplications; } }
+        public NamedJavaApplicationInfo[] JavaApplications { get { return CopyOf(mJavaApplications); } }
 
         /// <returns>a list of named information for all the event types within the engine.</returns>
-        public NamedEventTypeInfo[] EventTypes { get { return mEventTypes; } }
+        public NamedEventTypeInfo[] EventTypes { get { return CopyOf(mEventTypes); } }
 
         /// <returns>a list of named information for all the timers within the engine.</returns>
-        public NamedTimerInfo[] Timers { get { return mTimers; } }
+        public NamedTimerInfo[] Timers { get { return CopyOf(mTimers); } }
 
         /// <returns>a list of named information for all the aggregates within the engine.</returns>
-        public NamedAggregateInfo[] Aggregates { get { return mAggregates; } }
+        public NamedAggregateInfo[] Aggregates { get { return CopyOf(mAggregates); } }
 
         /// <returns>a list of named information for all the contexts within the engine.</returns>
-        public NamedContextInfo[] Contexts { get { return mContexts; } }
+        public NamedContextInfo[] Contexts { get { return CopyOf(mContexts); } }
 
         /// <returns>a list of named information for all the receiver within the engine.</returns>
-        public NamedReceiverInfo[] Receivers { get { return mReceivers; } }
+        public NamedReceiverInfo[] Receivers { get { return CopyOf(mReceivers); } }
 
         /// <returns>a list of named information for all the Adapter Runtime InjectableComponents within the engine.</returns>
-        public NamedPluginReceiverInfo[] PluginReceivers { get { return mPluginReceivers; } }
+        public NamedPluginReceiverInfo[] PluginReceivers { get { return CopyOf(mPluginReceivers); } }
 
     }
 
